Several of the boss's actions give the scene a time it can wait on, but four do not: the angry reaction, the big jump up, the big jump down, and the jump to a target. Anything that has to follow one of these needs its own guessed delay, which goes wrong as soon as a voice clip or a jump timing changes. Each of the four should report how long it takes: the chosen voice clip's length for the angry reaction, and the full movement time for the jumps. What the boss does, and its present timings, must stay as they are.

The scene runs the boss as a coroutine and already waits on some of its actions by yielding on the time they return, for example `DoTalk`, `GetHit` and `Attack`. `DoAngry`, `DoBigJumpUp`, `DoBigJumpDown` and `DoJump` are all `void`, so a caller that wants to act after one of them has nothing to yield on. It has to carry a number of its own that matches durations written inside this widget, and nothing keeps the two in step.

The information is already there in each method. `DoAngry` starts one of three voice clips and throws away what `Voice.Play` returns. `DoBigJumpUp` and `DoBigJumpDown` run their tweens for a literal 0.5 s. `DoJump` waits 0.7 s, jumps for 0.5 s and then turns back in 0.15 s before it triggers `Catch`. The simplest remedy is for each method to return a float, the convention the scene already uses with this boss. A completion callback would also work, but it would give the scene a second way of sequencing the same character, and it would suit a coroutine less well.

For `DoAngry` I return the `Length` of the clip that was started, straight from each branch of the switch. The turn takes 0.5 s, but the spoken line is what a caller would want to let finish, and I expect the clips to be longer than the turn. With a count of 4 the remainder is 1, so vfx12008 plays; today the caller gets nothing back, and afterwards it gets that clip's length. With a count of 6 the default branch plays vfx12010 and returns that clip's length instead. The choice of clip does not move.

For the jumps I do not want to return a bare literal beside tweens that hold the same literal, because the next person to tune the jump would change one and miss the other. So each big jump gets a local `jumpTime` that feeds the shadow tweens, the boss's `DOJump` and the return value. `DoJump` has three phases, so it gets `windUpTime`, `airTime` and `turnTime`, and returns their sum. I keep these constants inside the methods, since the up and down jumps only happen to share 0.5 and should remain free to differ.

In values, a call to `DoBigJumpUp` or `DoBigJumpDown` moves the boss for 0.5 s both before and after, but afterwards it also returns 0.5. `DoJump` to any target triggers `Catch` 1.35 s after the call, and now returns 0.7 + 0.5 + 0.15, which is that same 1.35. Returning only 1.2, the moment of landing, would be misleading, because the boss is still turning back at that point.

There are limits to what a returned time promises. It is the planned length, not a signal that the tween completed. `DoJump` calls `transform.DOKill()`, so calling it in the middle of a big jump stops that jump while its caller goes on waiting the full 0.5 s. Also, the landing callback in `DoBigJumpDown`, which reattaches the shadow, falls at about the same moment as the end of the wait, so a caller should not rely on which of them runs first within that frame.

Existing callers use these four as plain statements, and those still compile with the result ignored. The one thing that could break is passing one of them as an `Action` method group, which I think is unlikely but is worth a search. Reading `Length` also means `DoAngry` now relies on `Voice.Play` returning a usable object.

A test should pin that `DoAngry` returns the length of the clip matching counts 1, 2 and 3, that both big jumps return 0.5, and that `DoJump` returns 1.35 within a small float tolerance. It is also worth checking that `Catch` has fired shortly after the time `DoJump` reports, since that is the link a later timing change could break.

@@ -162,7 +162,10 @@
             return 0.25f;
         }
 
-        public void DoAngry(int count)
+        /// <summary>
+        /// Returns the Length of the voice clip that count selects.
+        /// </summary>
+        public float DoAngry(int count)
         {
             var angryTargetPos = transform.position;
             angryTargetPos.x += 8;
@@ -175,14 +178,11 @@
             switch (count % 3)
             {
                 case 1 :
-                    Voice.Play("oldwordreviewtreadmonster.seg/audio/voice/vfx12008.ogg");
-                    break;
+                    return Voice.Play("oldwordreviewtreadmonster.seg/audio/voice/vfx12008.ogg").Length;
                 case 2 :
-                    Voice.Play("oldwordreviewtreadmonster.seg/audio/voice/vfx12009.ogg");
-                    break;
+                    return Voice.Play("oldwordreviewtreadmonster.seg/audio/voice/vfx12009.ogg").Length;
                 default :
-                    Voice.Play("oldwordreviewtreadmonster.seg/audio/voice/vfx12010.ogg");
-                    break;
+                    return Voice.Play("oldwordreviewtreadmonster.seg/audio/voice/vfx12010.ogg").Length;
             }
         }
         
@@ -192,8 +192,10 @@
             _animator.SetTrigger("BigJumpUp");
         }
 
-        public void DoBigJumpUp()
-        {
+        public float DoBigJumpUp()
+        {
+            // Shared by the boss, its shadow and the returned time.
+            const float jumpTime = 0.5f;
             var upTargetPos = transform.position;
             upTargetPos.x += 8;
             upTargetPos.y += 8;
@@ -201,14 +203,17 @@
             // The shadow is moved under the widget's parent so it stays behind while the boss
             // jumps. It follows the boss only in x.
             _shadowTf.SetParent(transform.parent);
-            _shadowTf.DOMoveX(upTargetPos.x,0.5f).SetLink(_shadowTf.gameObject);
-            _shadowTf.DOScale(Vector3.one,0.5f).SetLink(_shadowTf.gameObject);
+            _shadowTf.DOMoveX(upTargetPos.x,jumpTime).SetLink(_shadowTf.gameObject);
+            _shadowTf.DOScale(Vector3.one,jumpTime).SetLink(_shadowTf.gameObject);
             // Jumps 8 right and 8 up with a jump power of 0.2 in 0.5 s.
-            transform.DOJump(upTargetPos, 0.2f, 1, 0.5f).SetLink(gameObject);
-        }
-
-        public void DoBigJumpDown()
-        {
+            transform.DOJump(upTargetPos, 0.2f, 1, jumpTime).SetLink(gameObject);
+            return jumpTime;
+        }
+
+        public float DoBigJumpDown()
+        {
+            // Shared by the boss, its shadow and the returned time.
+            const float jumpTime = 0.5f;
             var downTargetPos = Vector3.zero;
             downTargetPos.x = -10;
             downTargetPos.y = 12;
@@ -222,11 +227,11 @@
             downTargetPos = Vector3.zero;
             downTargetPos.z = 1.2f;
             downTargetPos.x = -1;
-            _shadowTf.DOMoveX(downTargetPos.x, 0.5f).SetLink(_shadowTf.gameObject);
-            _shadowTf.DOMoveZ(downTargetPos.z, 0.5f).SetLink(_shadowTf.gameObject);
-            _shadowTf.DOScale(Vector3.one * 2.8f, 0.5f).SetLink(_shadowTf.gameObject);
+            _shadowTf.DOMoveX(downTargetPos.x, jumpTime).SetLink(_shadowTf.gameObject);
+            _shadowTf.DOMoveZ(downTargetPos.z, jumpTime).SetLink(_shadowTf.gameObject);
+            _shadowTf.DOScale(Vector3.one * 2.8f, jumpTime).SetLink(_shadowTf.gameObject);
             // Lands at world (-1, 0, 1.2) in 0.5 s while the shadow slides there and grows to 2.8.
-            transform.DOJump(downTargetPos, 0.2f, 1, 0.5f).OnComplete(() =>
+            transform.DOJump(downTargetPos, 0.2f, 1, jumpTime).OnComplete(() =>
             {
                 // Reattaches the shadow just above the boss's origin, undoing the detach done in
                 // DoBigJumpUp.
@@ -235,6 +240,7 @@
                 Sound.Play("oldwordreviewtreadmonster.seg/audio/sound/sfxcgfx01064.ogg");
                 Sound.Play("oldwordreviewtreadmonster.seg/audio/sound/sfxcgfx01063.ogg");
             }).SetLink(gameObject);
+            return jumpTime;
         }
 
         public float DoEat()
@@ -280,8 +286,11 @@
             App.Main.EffectManager.HideHolders(_vertigoEffect.name,_vertigoEffect);
         }
 
-        public void DoJump(Vector3 targetPos)
-        {
+        public float DoJump(Vector3 targetPos)
+        {
+            const float windUpTime = 0.7f;
+            const float airTime = 0.5f;
+            const float turnTime = 0.15f;
             _animator.SetTrigger("Jump");
             // Kills tweens on the transform so that an earlier jump or turn does not run alongside
             // this one.
@@ -291,15 +300,17 @@
             
             // The jump starts after 0.7 s. On landing it plays sounds, turns back to zero rotation
             // in 0.15 s, then triggers Catch.
-            transform.DOJump(targetPos, 0.2f, 1, 0.5f).SetDelay(0.7f).OnComplete(() =>
+            transform.DOJump(targetPos, 0.2f, 1, airTime).SetDelay(windUpTime).OnComplete(() =>
             {
                 Sound.Play("oldwordreviewtreadmonster.seg/audio/sound/sfxcgfx01063.ogg");
                 Sound.Play("oldwordreviewtreadmonster.seg/audio/sound/sfxcgfx01064.ogg");
-                transform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f).OnComplete(() =>
+                transform.DOLocalRotate(new Vector3(0, 0, 0), turnTime).OnComplete(() =>
                 {
                     _animator.SetTrigger("Catch");
                 }).SetLink(gameObject);
             }).SetLink(gameObject);
+            // Covers the delay, the jump and the turn back, up to the Catch trigger.
+            return windUpTime + airTime + turnTime;
         }
 
         public void StopFollow()
